Each of the four axis Bind methods on the motor calibration page spells out its shutter lock binding in full. The shared general data source, the two-way mode and the immediate update trigger are written out four times, and only the flag name differs. A change to how lock flags are bound has to be repeated by hand, and one missed copy would leave an axis behaving differently from the others. We want that setup stated once, with each axis giving only its own flag. Every shutter check box must keep binding exactly as it does today.

BindBeam, BindPM, BindX and BindY each build a binding for a shutter lock flag, and they do it with the same four statements. The first constructs a Binding from a path string, the second points Source at Mtr_general.General_Data, the third sets Mode to TwoWay and the fourth sets UpdateSourceTrigger to PropertyChanged. Across the four methods the only things that vary are the local variable's name and the path: BeamShutterLock, PMShutterLock, XShutterLock and YShutterLock. Everything else is copied.

That copying matters because the lock flags are meant to follow one rule. They all live on the same general data object, as the comments beside them say, and nothing in these statements is specific to an axis apart from the flag's name. If the source object or the trigger ever has to change, someone must find and alter four blocks. Forgetting one still compiles, and the result is a single check box that reads or writes its flag differently from its neighbours.

I want one private method that takes the flag's property name and returns the configured Binding. Each Bind method then keeps its existing local, such as PM_Lock_Binding, and fills it from that method. Keeping the locals means whatever later attaches the binding to the shutter check box carries on unchanged. I considered having the method take the check box as well and call SetBinding itself, but the Bind methods set their bindings up first and attach them to controls in a separate step further down. Returning the Binding respects that order and keeps the change small.

The eleven axis bindings have a similar shape, since they also use the PropertyChanged trigger, so a broader factory for all of them is tempting. I am leaving them alone. Their Source is assigned separately, under the Bind to Data comment, and it differs per axis: beam_motor.Beam_Sep_Data.Beam_Sep_Motor in one method, x_motor.X_DATA in another. The lock bindings are the set whose source is the same everywhere, so a method that fixes the source inside itself fits them and would not fit the others.

Taking PMShutterLock as an example, the present statements yield a Binding with Path PMShutterLock, Source equal to Mtr_general.General_Data, Mode TwoWay and UpdateSourceTrigger PropertyChanged. Passing "PMShutterLock" to the new method runs the same constructor and the same three assignments in the same order, so the four values come out identical. With "YShutterLock" the only difference is again the path. General_Data is still read at the moment the binding is built, inside each Bind call, so the time at which the source is picked up does not move either.

Each call has to hand back a new Binding, and it does, because the method constructs one every time. Holding a single instance and altering its path between axes would not work, as a Binding cannot be modified once it is in use. A misspelled flag name behaves as it does now: the path is still a plain string, so it compiles and only shows up as a binding error at run time. I keep strings because that is how the paths are already written here.

Two comments need attention. The summary on BindBeam says each Binding object is created there, which stops being true for the lock binding, so I narrow that sentence to the eleven axis bindings. The remark in BindBeam about the string constructor and the shared source belongs with the shared setup, so it moves there and a short note stays behind. The comments above the other three lock bindings remain accurate as they stand.

The Bind methods keep their names and empty parameter lists, so the places that call BindBeam, BindPM, BindX and BindY need nothing. A test worth having would create the page, call BindingOperations.GetBinding on each shutter check box's IsChecked property, and assert the path, source, mode and trigger for all four axes. That pins the one realistic slip, which is passing one axis's flag name in another axis's method.

@@ -80,10 +80,27 @@
 
         }
         /// <summary>
+        /// Builds the two-way binding between one axis's shutter check box and its lock flag.
+        /// Source is the general data object rather than an axis object, so the flag is shared
+        /// state that other code reading General_Data sees. Every call returns a new Binding.
+        /// </summary>
+        /// <param name="lockProperty">Name of the lock flag property on General_Data.</param>
+        private Binding CreateShutterLockBinding(string lockProperty)
+        {
+            // The string constructor sets Path directly.
+            var lockBinding = new Binding(lockProperty);
+            lockBinding.Source = Mtr_general.General_Data;
+            lockBinding.Mode = BindingMode.TwoWay;
+            lockBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+
+            return lockBinding;
+        }
+
+        /// <summary>
         /// Wires the beam separation axis. All eleven axis bindings share
         /// beam_motor.Beam_Sep_Data.Beam_Sep_Motor as their source, and the shutter check box goes
-        /// to BeamShutterLock on the general data. Each Binding object is created here and consumed
-        /// once by SetBinding below.
+        /// to BeamShutterLock on the general data. The eleven axis Binding objects are created
+        /// here, and each is consumed once by SetBinding below.
         /// </summary>
         private void BindBeam()
         {
@@ -151,13 +168,8 @@
             HomePosBinding.Path = new PropertyPath("HomePos");
             HomePosBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
 
-            // The string constructor sets Path directly. Source is the general data object rather
-            // than the axis object, so this flag is shared state that other code reading
-            // General_Data sees.
-            var Beam_Lock_Binding = new Binding("BeamShutterLock");
-            Beam_Lock_Binding.Source = Mtr_general.General_Data;
-            Beam_Lock_Binding.Mode = BindingMode.TwoWay;
-            Beam_Lock_Binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            // Already carries its source, the general data object, unlike the axis bindings.
+            var Beam_Lock_Binding = CreateShutterLockBinding("BeamShutterLock");
 
             // Bind to Data
             enableBinding.Source = beam_motor.Beam_Sep_Data.Beam_Sep_Motor;
@@ -268,10 +280,7 @@
 
             // Shares the General_Data source with the other axes' lock bindings but targets its
             // own PMShutterLock property.
-            var PM_Lock_Binding = new Binding("PMShutterLock");
-            PM_Lock_Binding.Source = Mtr_general.General_Data;
-            PM_Lock_Binding.Mode = BindingMode.TwoWay;
-            PM_Lock_Binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            var PM_Lock_Binding = CreateShutterLockBinding("PMShutterLock");
 
             // Bind to Data
             enableBinding.Source = phase_motor.PHASE_DATA.Phase_Match_Motor;
@@ -375,10 +384,7 @@
             HomePosBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
 
             // XShutterLock on the shared general data backs the X shutter check box.
-            var X_Lock_Binding = new Binding("XShutterLock");
-            X_Lock_Binding.Source = Mtr_general.General_Data;
-            X_Lock_Binding.Mode = BindingMode.TwoWay;
-            X_Lock_Binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            var X_Lock_Binding = CreateShutterLockBinding("XShutterLock");
 
             // Bind to Data
             enableBinding.Source = x_motor.X_DATA;
@@ -482,10 +488,7 @@
             HomePosBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
 
             // Fourth of the per-axis lock flags held on General_Data.
-            var Y_Lock_Binding = new Binding("YShutterLock");
-            Y_Lock_Binding.Source = Mtr_general.General_Data;
-            Y_Lock_Binding.Mode = BindingMode.TwoWay;
-            Y_Lock_Binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            var Y_Lock_Binding = CreateShutterLockBinding("YShutterLock");
 
             // Bind to Data
             enableBinding.Source = y_motor.Y_DATA;
